Simplify how the map layer editing manager registers viewers and decides who may enter setup mode. Registration searches for the layer's group twice, guards against a miss that cannot happen, and repeats the broadcast in each branch. The setup mode decision writes a provisional false for an inactive quad and may overturn it further down, so the real rule is hard to read. Finding a layer's group by its Uid is also spelled out repeatedly. We want each rule stated once, with results, broadcasts and tolerance of null view models on removal exactly as today.

The awkward part of Add is that it asks the same question twice. It first checks with All that no group carries the layer's Uid, and in the else branch it runs FirstOrDefault for that same Uid and tests the answer for null. That null test can never fail, because reaching the else branch already means a matching group exists. Both paths then end in the same ResetEditingStatusLayer broadcast. One lookup whose null result means "start a group" says all of it, with a single broadcast at the end.

The decision in IsEnabledSetupMode is harder to follow. For an active quad it compares the first item whose QuadContainerId equals quadUID with the current item, and spells the boolean out through an if and an else. For an inactive quad it stores false. Then a separate block may replace that with true when the view model is first in the group and no item is active. A reader has to notice that this last block can only matter to the inactive case, since an active item makes its own All check fail. The fallback therefore belongs inside the inactive branch, and each branch can assign its final answer once.

Take a group with A first and B second, both inactive. Today a call for A stores false, then finds A first and everything inactive, stores true and returns true; a call for B stores false and returns it. With the new lines A gets true straight from the inactive branch and B gets false because it is not the first item. If both are active and both report the quad passed in, the first match is A, so A gets true and B gets false, before and after.

One result looks odd, and I keep it on purpose. If A is inactive, B is active and both have the quad passed in, the first match is still A, so B is refused; A is refused too, because B is active. Whether that lookup ought to consider only active items is a question of behaviour, not of tidiness, so the expression stays as it is. In the fallback I compare the first item itself with the found item instead of comparing ViewModelUID with the Guid. The two agree because the found item is the first one carrying that Guid: if the head of the list carries it, the head is what was found.

For the repeated search by layer Uid I add a small private FindGroup, used by Add, IsEnabledSetupMode and SetActive. The last two already receive a plain Guid, so nothing about evaluation changes for them. In Add the Uid is now read before the search. A null view model fails there with a null reference, as it does today, either in the search or while the new group is being built, and in neither case has anything been stored or broadcast.

Remove is the place where the same substitution would be wrong. Its lookup reads mapLayerViewModel.ResourceMapLayer.Uid inside the lambda, so with no groups registered the lambda never runs and a null argument simply returns. Passing the Uid to FindGroup would read it up front and throw. MapViewModel passes pcv.OldValue to Remove, and that is probably null the first time a layer is assigned. I leave that lookup alone and put a short comment on it, because otherwise it looks like an oversight that someone would helpfully finish.

I also leave the item lookups by ViewModelUID as they are. They are one line each, their misses mean different things, true in IsEnabledSetupMode and a silent return in SetActive, and a second helper would save little. Public signatures are untouched, so the calls in MapViewModel need no change.

Tests should pin the two-item cases above, including the odd one with A inactive and B active on a shared quad, and check that the returned value is also the one stored on the item. They should check that Add broadcasts exactly once for a new layer, for a second viewer and for a duplicate viewer. A last case should call Remove with null on an empty manager and expect no exception.

@@ -31,25 +31,28 @@
         /// </summary>
         public void Add(MapLayerViewModel mapLayerViewModel)
         {
-            if (mapLayerListForGuid.All(x => x.MapLayerGuid != mapLayerViewModel.ResourceMapLayer.Uid))
+            MapLayerListForGuid mapLayerFind = FindGroup(mapLayerViewModel.ResourceMapLayer.Uid);
+            if (mapLayerFind == null)
             {
                 mapLayerListForGuid.Add(new MapLayerListForGuid(mapLayerViewModel));
-                this.broker.Broadcast(this, new ResetEditingStatusLayer());
             }
             else
             {
-                MapLayerListForGuid mapLayerFind = mapLayerListForGuid.FirstOrDefault(x => x.MapLayerGuid == mapLayerViewModel.ResourceMapLayer.Uid);
-                if (mapLayerFind != null)
-                {
-                    MapLayerEditingItem mapLayerNew = new MapLayerEditingItem(mapLayerViewModel);
-                    mapLayerFind.Add(mapLayerNew);
-                    this.broker.Broadcast(this, new ResetEditingStatusLayer());
-                }
+                mapLayerFind.Add(new MapLayerEditingItem(mapLayerViewModel));
             }
+
+            this.broker.Broadcast(this, new ResetEditingStatusLayer());
+        }
+
+        private MapLayerListForGuid FindGroup(Guid resourceUid)
+        {
+            return mapLayerListForGuid.FirstOrDefault(x => x.MapLayerGuid == resourceUid);
         }
 
         public void Remove(MapLayerViewModel mapLayerViewModel)
         {
+            // The Uid is read inside the lookup, not up front as FindGroup would need, so that a
+            // null view model stays harmless while no layer is registered.
             MapLayerListForGuid mapLayerFind = mapLayerListForGuid.FirstOrDefault(x => x.MapLayerGuid == mapLayerViewModel.ResourceMapLayer.Uid);
             if (mapLayerFind == null) { return; }
 
@@ -77,7 +80,7 @@
         /// </summary>
         public bool IsEnabledSetupMode(Guid resourceUid, Guid mapViewModelGuid, Guid quadUID)
         {
-            MapLayerListForGuid mapLayerFind = mapLayerListForGuid.FirstOrDefault(x => x.MapLayerGuid == resourceUid);
+            MapLayerListForGuid mapLayerFind = FindGroup(resourceUid);
             if (mapLayerFind == null) { return true; }
 
             if (mapLayerFind.listMapLayerEditingItem.Count() == 1)
@@ -91,28 +94,16 @@
 
                 if (mapLayerItemFind.IsActiveQuad)
                 {
-                    if (mapLayerFind.listMapLayerEditingItem.FirstOrDefault(x => x.MapLayerViewModel.QuadContainerId == quadUID) == mapLayerItemFind)
-                    {
-                        mapLayerItemFind.IsEnabledSetupMode = true;
-                    }
-                    else
-                    {
-                        mapLayerItemFind.IsEnabledSetupMode = false; 
-                    }
+                    mapLayerItemFind.IsEnabledSetupMode =
+                        mapLayerFind.listMapLayerEditingItem.FirstOrDefault(x => x.MapLayerViewModel.QuadContainerId == quadUID) == mapLayerItemFind;
                 }
                 else
                 {
-                    mapLayerItemFind.IsEnabledSetupMode = false;
-                }
-
-                // The first item added to the group wins when no item has an active quad. Example:
-                // with items A (first) and B, both inactive, A gets true and B gets false.
-                if (mapLayerFind.listMapLayerEditingItem.First().ViewModelUID == mapViewModelGuid)
-                {
-                    if (mapLayerFind.listMapLayerEditingItem.All(x => x.IsActiveQuad == false))
-                    {
-                        mapLayerItemFind.IsEnabledSetupMode = true;
-                    }
+                    // The first item added to the group wins when no item has an active quad. Example:
+                    // with items A (first) and B, both inactive, A gets true and B gets false.
+                    mapLayerItemFind.IsEnabledSetupMode =
+                        mapLayerFind.listMapLayerEditingItem.First() == mapLayerItemFind
+                        && mapLayerFind.listMapLayerEditingItem.All(x => x.IsActiveQuad == false);
                 }
 
                 return mapLayerItemFind.IsEnabledSetupMode;
@@ -124,7 +115,7 @@
         /// </summary>
         public void SetActive(Guid resourceUid, Guid mapViewModelUid, bool active)
         {
-            MapLayerListForGuid mapLayerFind = mapLayerListForGuid.FirstOrDefault(x => x.MapLayerGuid == resourceUid);
+            MapLayerListForGuid mapLayerFind = FindGroup(resourceUid);
             if (mapLayerFind == null) { return;}
 
             MapLayerEditingItem mapLayerItemFind = mapLayerFind.listMapLayerEditingItem.FirstOrDefault(x => x.ViewModelUID == mapViewModelUid);
